Scoreboard displays lose track of the monitors when cables are pulled or settings change mid-game. A replugged monitor can stay without a display while another gets two, an idle display outlives its screen, and a closed scoreboard never comes back.

Wanted: always exactly one display per attached secondary monitor, in Windows' order, with scoreboards reported as available only while such a monitor exists. A scoreboard closes when its monitor disappears or becomes primary, and returns with the same page and fixture, unless scoreboards were updated or closed meanwhile. Open windows follow their monitor's position and size.

The weak spot is how RefreshAvailableDisplaysList reconciles its list with the screens Windows reports. It does two unrelated things: it drops displays that say their screen is unavailable, then tops the list up by index, creating a display only where x is at or past scoreboardDisplays.Count. Nothing checks which screen an existing display actually belongs to. The count never comes out too low, but the pairing can be wrong.

A concrete case: two secondary screens A and B, both showing a page, so the list is [A, B]. A is unplugged, its window is shut and the list becomes [B]. A is plugged back in and the secondary screens are A, B again. The loop skips x = 0 because one display exists, and at x = 1 it adds a display for secondaryScreens[1], which is B. The list is now [B, B]: two displays on one monitor, none on the other. The next two-page request opens or retargets both on B.

The second gap is in IsScreenAvailable, which answers true whenever window is null. A display that is switched off therefore survives the loss of its screen. With one idle secondary monitor unplugged, the list still has one entry, CanShowScoreboard still answers true, and a page sent there opens a window using the working area of a screen that no longer exists.

The third is that a lost screen means a lost scoreboard. ShutDown sets Page to Off and the display is removed, so when the monitor returns after a loose cable nothing remembers what it was showing. On a venue screen during a game that is the most visible failure, because somebody has to notice and request the page again.

I want the list derived from the attached screens, not patched by position. For every secondary screen I look for a display that already belongs to it and create one only if there is none. The result follows the order of Screen.AllScreens, so in the example the list goes [A, B], [B], [A, B]. The i-th page then means the same monitor after a replug as before, provided Windows enumerates them the same way. The alternative of keeping old entries in place and appending new ones would give [B, A] and silently swap the pages.

Matching needs an identity that survives a reconnect. The present code relies on Contains over Screen objects, and Screen equality rests on the monitor handle, which can change when a monitor is reattached or reconfigured. DeviceName is the better key: it is what Windows calls the output, and it normally stays the same when the same cable goes back into the same port. A monitor moved to another port probably gets another name and then starts as a fresh, empty display, which I accept.

For the remembered page I could store the last request in the controller and replay it after every refresh. That is tempting, but wrong in two ways. With pages Left and Right on A and B, unplugging A would push Left onto B, changing the one monitor that still works. It would also reopen windows somebody had closed by hand. Keeping the memory per display avoids both: a display whose screen disappears closes its window, keeps Page and fixtureId, and is set aside until a screen with that name returns. A window closed by hand already sets Page to Off, so there is nothing to bring back.

With values: B shows Right for fixture F7 and is unplugged. Today its entry is gone and, on return, a new one appears with no window. Under the new code the entry is set aside holding Right and F7, GetScoreboards lists only A in the meantime, and when B returns it is attached again and goes through ChangePage with the same page and fixture. Attach has to set Page to Off first, otherwise the early return for an unchanged page and fixture would swallow the reopening. Reusing ChangePage keeps a single place that builds windows.

The memory must not outlive the operator's intent. If scoreboards are updated while B is away, bringing back Right for F7 could show an old fixture beside the new one, so UpdateScoreboards forgets everything set aside. CloseScoreboards does the same. The price is that an update sent during the outage leaves the returning monitor blank until the next one, and pages without a display are still dropped with the same warning. Whether callers resend requests on a timer still has to be checked, since that would make the memory short-lived.

There is also a short window in which the screen is already gone but the settings event has not been handled. ChangePage covers this today only when a window is open. I make the check unconditional and let it detach, not shut down, so the requested page is kept and no window opens on a missing screen. The pending refresh then either sets the display aside or, if the screen is already back, reopens it. That creates a display with a page but no window, so ShutDown has to clear Page even when window is null; otherwise closing the scoreboards in that moment would not stick.

A secondary screen that becomes the primary one is the same case from the other side. Today its display stays, because the screen is still attached, and the scoreboard covers what is now the operator's main monitor. Since the list is now built from non-primary screens only, that window closes and its page waits until the screen is secondary again.

Screens that stay attached can still change resolution or move in the layout. At present the window is positioned only when it is created. I remember the working area it was placed in, and on a refresh I move it if that area differs or if the window is found on another screen, as can happen when Windows relocates it during a brief dropout. A maximized window has to go back to normal state before new coordinates take effect, so I do that only when needed; otherwise plugging in a projector would make the other scoreboards flicker.

Some ordering matters. The new list is swapped in before any display is attached, so an exception while reopening one window does not leave the list half filled. Windows of lost screens close first. Only displays with a page are set aside, so the second list cannot fill with idle entries. A new display starts explicitly at Off, which is probably already the enum's default, because Attach now treats any other value as something to reopen. All of this stays under syncLock, with window work going through the dispatcher as before.

Screen.AllScreens is static, so an automated test would need a seam that I do not want to introduce here; the checks are best done on a machine with two secondary outputs. They should pin down: the list after unplugging and replugging the first monitor, with one display on each; CanShowScoreboard turning false when the last idle secondary is removed; Right for F7 returning after a replug, but not after an intervening update or close; a hand-closed window staying closed; and a window filling its monitor after a resolution change while an unaffected one is left alone.

@@ -1,7 +1,10 @@
 /*
  * Shows scoreboard pages in borderless full-screen browser windows on the non-primary monitors,
  * with one display entry per secondary screen. The controller keeps the display list under one
- * lock and rebuilds it at construction and whenever Windows reports a display settings change. The
+ * lock and rebuilds it at construction and whenever Windows reports a display settings change, in
+ * the order in which Windows lists the screens. A display that loses its screen is set aside with
+ * its page and fixture and reopens when the screen returns, unless scoreboards were updated or
+ * closed in between. The
  * i-th requested page goes to the i-th display. Each display opens, retargets or closes its WPF
  * window on the application dispatcher, building the address from the service URL, the page kind
  * and the fixture id.
@@ -11,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using CefSharp.Wpf;
 using QuadeTra.LiveStats.Basketball.DataContracts.Scoreboard;
 using QuadeTra.LiveStats.Basketball.Altavan.WinDesktopApp.Infrastructure.Cef;
@@ -26,10 +30,12 @@
 
 		private readonly object syncLock = new object();
 		private readonly List<ScoreboardDisplay> scoreboardDisplays;
+		// Displays that were showing a page when their screen disappeared.
+		private readonly List<ScoreboardDisplay> detachedDisplays;
 		private readonly string scoreboardServiceUrl;
 
 		/// <summary>
-		/// True once at least one secondary screen has a display entry; no window needs to be open.
+		/// True while at least one secondary screen has a display entry; no window needs to be open.
 		/// </summary>
 		public bool CanShowScoreboard {
 			get {
@@ -43,6 +49,7 @@
 			this.scoreboardServiceUrl = scoreboardServiceUrl;
 
 			scoreboardDisplays = new List<ScoreboardDisplay>();
+			detachedDisplays = new List<ScoreboardDisplay>();
 
 			RefreshAvailableDisplaysList();
 			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
@@ -50,23 +57,37 @@
 
 		private void RefreshAvailableDisplaysList() {
 			lock (syncLock) {
-				// Displays whose open window sits on a screen that is no longer attached are shut
-				// and removed; ToArray takes a snapshot so the list can be changed during the
-				// loop.
+				var secondaryScreens = Screen.AllScreens.Where(s => !s.Primary).ToArray();
+
+				// Displays whose screen is gone or has become the primary one close their window
+				// and leave the list; those showing a page are set aside so that the page can
+				// return with the screen. ToArray takes a snapshot so the list can be changed
+				// during the loop.
 				scoreboardDisplays
-					.Where(s => !s.IsScreenAvailable())
+					.Where(d => !secondaryScreens.Any(d.IsOn))
 					.ToArray()
-					.ForEach(rs => { rs.ShutDown(); scoreboardDisplays.Remove(rs); });
-
-				var secondaryScreens = Screen.AllScreens.Where(s => !s.Primary).ToArray();
-
-				// Only indices past the current count get a new display, so existing displays keep
-				// their screens; with two secondary screens and one display, one entry is added
-				// for secondaryScreens[1].
-				for (var x = 0; x < secondaryScreens.Length; x++) {
-					if (x >= scoreboardDisplays.Count) {
-						scoreboardDisplays.Add(new ScoreboardDisplay(secondaryScreens[x], scoreboardServiceUrl));
-					}
+					.ForEach(d => {
+						d.Detach();
+						scoreboardDisplays.Remove(d);
+						if (d.Page != ScoreboardPage.Off) {
+							detachedDisplays.Add(d);
+						}
+					});
+
+				// Every secondary screen gets the display that already belongs to it, or a new
+				// one, so the list always follows the order of the screens.
+				var knownDisplays = scoreboardDisplays.Concat(detachedDisplays).ToArray();
+				var displays = secondaryScreens
+					.Select(s => knownDisplays.FirstOrDefault(d => d.IsOn(s)) ?? new ScoreboardDisplay(s, scoreboardServiceUrl))
+					.ToArray();
+
+				scoreboardDisplays.Clear();
+				scoreboardDisplays.AddRange(displays);
+				detachedDisplays.RemoveAll(d => scoreboardDisplays.Contains(d));
+
+				// Attached last, when both lists are complete, because this may open windows.
+				for (var x = 0; x < displays.Length; x++) {
+					displays[x].Attach(secondaryScreens[x]);
 				}
 			}
 		}
@@ -87,6 +108,9 @@
 					displayCount = scoreboardDisplays.Count;
 				}
 
+				// A new request replaces whatever was waiting for a missing screen.
+				detachedDisplays.Clear();
+
 				for (var x = 0; x < displayCount; x++) {
 					scoreboardDisplays[x].ChangePage(fixtureId, scoreboardPages[x]);
 				}
@@ -99,6 +123,9 @@
 
 		public void CloseScoreboards() {
 			lock (syncLock) {
+				// Closed scoreboards must not come back when a missing screen returns.
+				detachedDisplays.Clear();
+
 				foreach (var scoreboard in scoreboardDisplays) {
 					scoreboard.ShutDown();
 				}
@@ -114,21 +141,77 @@
 		}
 
 		private class ScoreboardDisplay {
-			private readonly Screen screen;
+			private Screen screen;
 			private readonly string scoreboardServiceUrl;
 			private Window window;
+			// Working area the open window was last fitted to.
+			private Rectangle placedArea;
 			private string fixtureId;
 
-			public ScoreboardPage Page { get; private set; }
+			public ScoreboardPage Page { get; private set; } = ScoreboardPage.Off;
 
 			public ScoreboardDisplay(Screen screen, string scoreboardServiceUrl) {
 				this.scoreboardServiceUrl = scoreboardServiceUrl;
 				this.screen = screen;
 			}
 
-			public bool IsScreenAvailable() {
-				// A display with no open window counts as available even if its screen is gone.
-				return window == null || Screen.AllScreens.Contains(screen);
+			/// <summary>
+			/// Compares device names, because the monitor handle behind Screen equality can change
+			/// when a monitor is reconnected.
+			/// </summary>
+			public bool IsOn(Screen otherScreen) {
+				return screen.DeviceName == otherScreen.DeviceName;
+			}
+
+			private bool IsScreenAvailable() {
+				return Screen.AllScreens.Any(IsOn);
+			}
+
+			/// <summary>
+			/// Takes over the current state of the screen, then reopens a kept page or moves the
+			/// open window to where the screen is now.
+			/// </summary>
+			public void Attach(Screen currentScreen) {
+				screen = currentScreen;
+
+				if (Page == ScoreboardPage.Off) return;
+
+				if (window != null) {
+					MoveWindowToScreen();
+				} else {
+					// Page is reset first, otherwise ChangePage would see nothing to change.
+					var keptPage = Page;
+					Page = ScoreboardPage.Off;
+					ChangePage(fixtureId, keptPage);
+				}
+			}
+
+			/// <summary>
+			/// Closes the window but keeps the page and the fixture for a later Attach.
+			/// </summary>
+			public void Detach() {
+				var keptPage = Page;
+				ShutDown();
+				Page = keptPage;
+			}
+
+			private void MoveWindowToScreen() {
+				Application.Current.Dispatcher.Invoke(() => {
+					Rectangle rect = screen.WorkingArea;
+
+					// A window that already fills its screen is left alone to avoid flicker.
+					var windowScreen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
+					if (rect == placedArea && IsOn(windowScreen)) return;
+
+					// New coordinates only take effect while the window is not maximized.
+					window.WindowState = WindowState.Normal;
+					window.Left = rect.Left;
+					window.Top = rect.Top;
+					window.Width = rect.Width;
+					window.Height = rect.Height;
+					window.WindowState = WindowState.Maximized;
+					placedArea = rect;
+				});
 			}
 
 			public void ChangePage(string fixtureId, ScoreboardPage page) {
@@ -138,14 +221,16 @@
 				Page = page;
 				this.fixtureId = fixtureId;
 
-				// With an open window, a vanished screen closes it, a non-Off page only retargets
-				// the browser, and Off falls through to ShutDown below.
+				// The screen can vanish before the settings change is handled; the page is then
+				// kept without a window until the display list is refreshed.
+				if (!IsScreenAvailable()) {
+					Detach();
+					return;
+				}
+
+				// With an open window, a non-Off page only retargets the browser, and Off falls
+				// through to ShutDown below.
 				if (window != null) {
-					if (!Screen.AllScreens.Contains(screen)) {
-						ShutDown();
-						return;
-					}
-
 					if (page != ScoreboardPage.Off) {
 						// Invoke runs synchronously on the UI thread, which owns the window and
 						// browser; Page was set above, so the URL reflects the new page.
@@ -184,6 +269,8 @@
 							Page = ScoreboardPage.Off;
 						};
 
+						placedArea = rect;
+
 						chromiumWebBrowser.Focus();
 
 						window.Owner = Application.Current.MainWindow;
@@ -203,10 +290,12 @@
 						window.Close();
 						window = null;
 					});
-					// Page is cleared after the dispatcher call returns, so a later ChangePage
-					// with a real page opens a fresh window.
-					Page = ScoreboardPage.Off;
-				}
+				}
+
+				// Page is cleared after the dispatcher call returns, and also without a window, so
+				// a page kept for a missing screen is dropped and a later ChangePage with a real
+				// page opens a fresh window.
+				Page = ScoreboardPage.Off;
 			}
 			
 			private string ConstructScoreboardPageUrl(string fixtureId) {
